The maintenance display lists each memorized failure by title and message, but it looks the same whether the failure came up once or keeps coming and going. Someone tracing an intermittent fault needs that difference.

While a memorized failure is displayed, show next to its title how often it has become active since it was memorized, for example x3. A failure that occurred only once should look exactly as it does today. Two digits are enough, so the number may stop at 99. Clearing the memorized failures must restart the count, including for a failure that is still active at that moment.

The need comes from how a failure is memorized. `computeFail` looks at `armedFailure.failed` and, when it is true, sets `failure` to true. That is a pure latch: the first activation changes something, and every later one writes the same value again. The information that a failure went away and came back is lost on the spot, so the display has nothing to work with.

What the display can say today is the title, the message, and an extra text in `t5` when the failure is no longer active. That separates a present failure from a past one, but not a single event from a recurring one. Suppose four successive updates find `armedFailure.failed` as true, false, true, true. Under the present lines `failure` is true after the first update and stays so, which is also the result of true, true, true, true. Both histories give the same screen.

The natural place to count is `MemoryDictionary` itself, since it already owns the latch and is where the active state is sampled. I could keep a parallel array of counters in the outer class, but then two structures would have to stay aligned by index. The other part of the program that takes an array of `MemoryDictionary` also makes me want the constructor and the public members left as they are. Private fields for the count and the previous state do that, plus one read-only text for the display.

Counting needs an edge, not a level. If I simply added one whenever `armedFailure.failed` is true, a single long failure would climb on every update and the number would measure duration. So I remember in `wasActive` what the previous update saw, and count only when the failure is active now and was not active then. For the sequence true, false, true, true the count goes 1, 1, 2, 2 and the display shows x2. For four times true it stays at 1.

The latch must keep behaving as it does. When `failure` is false, I assign it the current active state, which can only leave it false or turn it true. When it is already true, none of the remaining branches touches it, so a failure that ends is still memorized. The first activation sets the count to 1 in that same branch, so flag and count start together.

`failure` is a public field, so something else may set it, probably when a saved situation is restored. In that case the flag is true while the count is still 0. I treat this as one known occurrence and set the count to 1 without looking at the edge. Otherwise a failure restored while active would be counted as new merely because `wasActive` starts out false. If it later ends and returns, the count becomes 2 as expected. The count itself is not stored anywhere by this change, so it starts again from 1 after such a restore.

Clearing deserves care. `ListConfig` sets `failure` to false on each item, and I want the count to go with it, so both resets move into one method on the item. If the failure is still active, the next update finds `failure` false, memorizes it again as today, and starts the count at 1. `wasActive` needs no reset, because the branch for a failure that is not memorized never consults it. An item showing x5 before the clear therefore shows no number after it, even if the fault never went away.

On the display side I want nothing to change for the ordinary case. The text is empty for a count below 2, and the first row then remains the one-element array with `t1`. Only a recurring failure gets a second element. Always passing two elements would be simpler, but it might alter how a lone title is laid out, and I have no reason to risk that for the other test screens. Whether a long title leaves room for the extra text on the first row still has to be checked on the panel.

The text is just an x and a number, so it does not need an entry among the translated texts. I stop counting at 99, which bounds it to three characters. One limit remains: the state is sampled, so a failure that ends and returns between two calls of `computeFail` counts as uninterrupted. For telling a recurring fault from a single one that is acceptable, and the latch has the same blind spot for very short failures today.

Tests should pin down the sequences above: steady activity stays at one occurrence with no number, and an interruption gives x2. They should also cover a flag set from outside while the failure is active, a clear during an active failure followed by another update, and the stop at 99. One more check belongs on the screen content: a single occurrence must still give a first row with only the title.

@@ -75,11 +75,11 @@
       return -1;
     }
     /// <summary>
-    /// Clear the memorized failures
+    /// Clear the memorized failures and their occurrence counts
     /// </summary>
     private void ListConfig() {
       foreach (MemoryDictionary item in memory)
-        item.failure = false;
+        item.clear();
     }
 
     /// <summary>
@@ -220,6 +220,12 @@
     internal sealed class MemoryDictionary {
       /// <summary>True if fail, false otherwise</summary>
       public bool failure;
+      /// <summary>The count stops here, so that it never needs more than two digits on the LCD</summary>
+      private const int maxOccurrences = 99;
+      /// <summary>How many times the failure became active since it was memorized</summary>
+      private int occurrences;
+      /// <summary>True if the failure was active at the previous update, false otherwise</summary>
+      private bool wasActive;
       /// <summary>The failure which is memorized once active</summary>
       public Failure armedFailure;
       /// <summary>A string which contains failure memory title which show in the MAINT DU</summary>
@@ -240,11 +246,39 @@
       }
 
       /// <summary>
-      /// If failure become active update the failure state
+      /// If failure become active update the failure state and count the occurrence
       /// </summary>
       public void computeFail() {
-        // Latching: failure is only ever set to true here, so a failure that ends stays memorized.
-        if (armedFailure.failed) failure = true;
+        bool active = armedFailure.failed;
+
+        if (!failure) {
+          // Latching: only a failure that is not memorized yet gets here, so a failure that ends
+          // stays memorized.
+          failure = active;
+          occurrences = active ? 1 : 0;
+        } else if (occurrences == 0) {
+          // The flag was set from outside: that is one known occurrence, active or not.
+          occurrences = 1;
+        } else if (active && !wasActive && occurrences < maxOccurrences) {
+          // The memorized failure had ended and is back
+          ++occurrences;
+        }
+
+        wasActive = active;
+      }
+
+      /// <summary>
+      /// Occurrence count as shown in the MAINT DU, empty unless the failure came back
+      /// </summary>
+      public string occurrenceText => occurrences > 1 ? "x" + occurrences.ToString() : "";
+
+      /// <summary>
+      /// Forget the memorized failure and its occurrences.
+      /// A failure that is still active is memorized again by the next update, as a first occurrence
+      /// </summary>
+      public void clear() {
+        failure = false;
+        occurrences = 0;
       }
     }
 
@@ -298,6 +332,7 @@
       // Selector positions beyond the meters display the test function
       if (testMode) {
         string t1 = "";
+        string t2 = ""; // Occurrence count, only set for a failure that came back
         string t3 = "";
         string t5 = "";
         switch (testState) {
@@ -314,6 +349,7 @@
               break;
             }
             t1 = memory[faultToShow].title;
+            t2 = memory[faultToShow].occurrenceText;
             t3 = memory[faultToShow].message;
             // The extra line appears when the memorized failure is no longer active.
             if (!memory[faultToShow].armedFailure.failed) t5 = _("103G");
@@ -328,7 +364,8 @@
             break;
         }
         return new LCDContent(null, null, new[] {
-          new[] { t1 },
+          // The title stays alone on its row unless there is a count to show
+          t2 == "" ? new[] { t1 } : new[] { t1, t2 },
           null,
           null,
           new[] { t3, t5 }
